The tests for Save check which error a failing save raises, but never look at the reservation store afterwards. A save that reserved a valid entry before rejecting an invalid one, or overwrote an existing reservation while reporting a failure, would still pass. Please have the failing saves we already exercise also confirm that the stored reservations are the same as before: an out-of-range port, a duplicate URL, an unknown account, and a removed or moved entry whose old URL is not in the store. All existing checks should stay. This matters because a half-applied save changes system-wide settings.

Save has two outcomes that matter to a user: the exception it raises and the reservations it leaves behind. The present tests treat these unevenly. The successful path reloads the store and compares it, while every failing path stops at the URL, and sometimes the user, carried by EUrlException. An exception that names the right URL says nothing about what was written before it was thrown, so I want each failing save to be followed by a look at the store.

The clearest gap is in the bad port test. It saves a collection holding port 80 followed by port 70000 and expects the error to name the 70000 URL. The order is useful, because the valid entry comes first. An implementation that walked the list, reserved port 80 and only then tripped over 70000 would raise exactly the expected exception. The test's own name says the data is not saved, yet nothing in it checks that.

With the present lines that faulty behaviour passes. With a store that starts out holding only the port 81 reservation, the new check expects one entry afterwards, the port 81 one with its SID. If port 80 had slipped through, the reload would give two entries and the comparison would fail. That is the difference I am after, and the two entries the test already uses are enough to show it.

The duplicate case has a similar hole. By then port 8080 is stored with the SIDs ending in 1001 and 1002, and the test tries to reserve it again for the second account only. Today it is enough that the error names the URL with an empty user. If the second attempt replaced the access string and still reported a failure, the stored entry would shrink to the SID ending in 1002 and nobody would notice. Comparing the whole store against the list expected after the successful save catches that. The same list also serves the unknown account on port 9090, which must not leave an entry without a usable user.

To inspect the store after a failure, a test needs a store of its own. At the moment only the big save test creates one: it writes two temporary files, sets URLACL_FILE and LSA_ACCOUNTS_FILE, and keeps loading and formatting in two local delegates. The other two failing tests use whatever those variables happen to point at, which depends on the order in which the tests run. I could copy the setup into them, but three copies of the account lines and SDDL strings would drift apart. Moving the setup, the load and the formatting into private static helpers keeps one version, and the big test uses them as well.

I also consider comparing the raw text of the store file before and after. That is stricter, but it ties the tests to how the file is laid out: a harmless rewrite with other line endings would fail it. Loading through UrlDataCollection and comparing URLs with user names is what the successful path already does, so the failing paths speak the same language. The port 81 reservation is spelled once as a stored line and once in its displayed form, because it is the entry that must survive in several places.

The last test works with entries marked as reserved that the store does not hold, and relies on the delete failing. Giving it a store with only the port 81 reservation under another service keeps that true, since neither of its own URLs is there. It also makes the premise explicit instead of accidental. The removed entry shares port 81 with the stored one but has a different path, so the check also notices a delete that matches on the port alone.

The moved entry is the most interesting of these. Its port goes from 80 to 82, and Save is expected to fail on the old URL. The store must then not contain port 82, otherwise the user is told the save failed while the new URL is reserved anyway. This relies on the delete coming before the add. That is probably how Save works, because a change that keeps the URL could hardly add first without running into the already-exists failure.

One assumption deserves checking: the store and account paths are probably read from the environment on each call rather than remembered from the first one. The comment on setting both variables before loading points that way. Each test that saves now sets them itself, and tests within one xunit class run one after another, so they do not disturb each other's store.

The claim stays limited. I pin the failures the tests already provoke, where nothing should have been applied yet. I do not claim that a save with several valid changes is rolled back when a later one fails, because nothing in these tests suggests that promise. The existing assertions on URLs, users and validity all stay, and the successful save is still compared with the same two entries.

@@ -22,6 +22,35 @@
         return urlData;
     }
 
+    // A reservation no test adds itself, as a line of the store and as Show gives it.
+    private const string OtherStored = "http://+:81/Other/\tD:(A;;GX;;;S-1-5-21-1-2-3-1001)";
+    private const string OtherShown = "http://+:81/Other/ S-1-5-21-1-2-3-1001";
+
+    // The reservation store and account look-up are the stand-in stubs/HttpApiNative, on the files
+    // named by URLACL_FILE and LSA_ACCOUNTS_FILE; a URL the store lacks can't be deleted.
+    // UseStore points both at new temporary files, so call it before the first Load or Save.
+    private static void UseStore(params string[] reservations)
+    {
+        string store = Path.GetTempFileName(), accounts = Path.GetTempFileName();
+        File.WriteAllText(store, string.Concat(reservations.Select(line => line + "\n")));
+        File.WriteAllText(accounts, "HOST\\anna\tS-1-5-21-1-2-3-1001\nHOST\\ben\tS-1-5-21-1-2-3-1002\n");
+        Environment.SetEnvironmentVariable("URLACL_FILE", store);
+        Environment.SetEnvironmentVariable("LSA_ACCOUNTS_FILE", accounts);
+    }
+
+    private static UrlDataCollection Load()
+    {
+        var loaded = new UrlDataCollection();
+        loaded.Load();
+        return loaded;
+    }
+
+    // Each entry as its URL followed by the names of its users.
+    private static string[] Show(UrlDataCollection data)
+    {
+        return data.Select(urlData => urlData.URL + " " + string.Join(" ", urlData.Users.Select(user => user.Name))).ToArray();
+    }
+
     [Fact]
     public void AccessStringIsWrittenAndReadForAccounts()
     {
@@ -36,34 +65,27 @@
     [Fact]
     public void BadPortIsNotValidAndNotSaved()
     {
+        UseStore(OtherStored);
         // 70000 is above the highest TCP port, 65535, so the second entry is invalid.
         var data = new UrlDataCollection { Entry(false, 80, "Everyone"), Entry(false, 70000, "Everyone") };
 
         Assert.False(data.allValid());
         var exc = Assert.Throws<EUrlException>(() => data.Save());
         Assert.Equal("http://+:70000/QuadatoWeb/", exc.Url);
+        // The valid port-80 entry comes first, yet it must not be reserved either.
+        Assert.Equal(new[] { OtherShown }, Show(Load()));
         // Once the bad entry is removed, the remaining port-80 entry passes validation.
         data.RemoveAt(1);
         Assert.True(data.allValid());
     }
 
-    // The reservation store and account look-up are the stand-in stubs/HttpApiNative, on the files
-    // named by URLACL_FILE and LSA_ACCOUNTS_FILE; a URL the store lacks can't be deleted.
     [Fact]
     public void SaveWritesAddedChangedAndRemovedReservations()
     {
-        string store = Path.GetTempFileName(), accounts = Path.GetTempFileName();
-        File.WriteAllText(store, "http://+:80/QuadatoWeb/\tD:(A;;GX;;;S-1-1-0)\nhttp://+:81/Other/\tD:(A;;GX;;;S-1-5-21-1-2-3-1001)\n");
-        File.WriteAllText(accounts, "HOST\\anna\tS-1-5-21-1-2-3-1001\nHOST\\ben\tS-1-5-21-1-2-3-1002\n");
-        // Both variables must be set before load runs so that Load and Save use the temporary
-        // files.
-        Environment.SetEnvironmentVariable("URLACL_FILE", store);
-        Environment.SetEnvironmentVariable("LSA_ACCOUNTS_FILE", accounts);
-        Func<UrlDataCollection> load = () => { var loaded = new UrlDataCollection(); loaded.Load(); return loaded; };
-        Func<UrlDataCollection, string[]> show = data => data.Select(urlData => urlData.URL + " " + string.Join(" ", urlData.Users.Select(user => user.Name))).ToArray();
+        UseStore("http://+:80/QuadatoWeb/\tD:(A;;GX;;;S-1-1-0)", OtherStored);
 
-        var data = load();
-        Assert.Equal(new[] { "http://+:80/QuadatoWeb/ Everyone", "http://+:81/Other/ S-1-5-21-1-2-3-1001" }, show(data));
+        var data = Load();
+        Assert.Equal(new[] { "http://+:80/QuadatoWeb/ Everyone", OtherShown }, Show(data));
         data.RemoveAt(0);
         // The loaded entry for port 81 is moved to 82. After saving, only the 82 URL remains.
         data[0].Port = 82;
@@ -73,19 +95,24 @@
         data.Add(added);
         data.Save();
 
-        Assert.Equal(new[] { "http://+:82/Other/ S-1-5-21-1-2-3-1001", "http://+:8080/QuadatoWeb/ S-1-5-21-1-2-3-1001 S-1-5-21-1-2-3-1002" }, show(load()));
+        var saved = new[] { "http://+:82/Other/ S-1-5-21-1-2-3-1001", "http://+:8080/QuadatoWeb/ S-1-5-21-1-2-3-1001 S-1-5-21-1-2-3-1002" };
+        Assert.Equal(saved, Show(Load()));
         // 8080 is already in the store from the save above, so adding it again fails with no user
-        // named.
+        // named, and the stored entry keeps both its users.
         var exc = Assert.Throws<EUrlException>(() => new UrlDataCollection { Entry(false, 8080, "HOST\\ben") }.Save());
         Assert.Equal(("http://+:8080/QuadatoWeb/", ""), (exc.Url, exc.User));
-        // carl is not in the accounts file, so the error names that user.
+        Assert.Equal(saved, Show(Load()));
+        // carl is not in the accounts file, so the error names that user and 9090 isn't reserved.
         exc = Assert.Throws<EUrlException>(() => new UrlDataCollection { Entry(false, 9090, "HOST\\carl") }.Save());
         Assert.Equal(("http://+:9090/QuadatoWeb/", "HOST\\carl"), (exc.Url, exc.User));
+        Assert.Equal(saved, Show(Load()));
     }
 
     [Fact]
     public void SaveDeletesRemovedAndChangedReservations()
     {
+        // The store holds neither of the URLs below, so each delete fails.
+        UseStore(OtherStored);
         // Entries created with true count as already reserved, so Save has to delete a reservation
         // when one of them is removed or changed.
         var unchanged = Entry(true, 80, "Everyone");
@@ -94,6 +121,8 @@
 
         data.RemoveAt(1);
         Assert.Equal("http://+:81/QuadatoWeb/", Assert.Throws<EUrlException>(() => data.Save()).Url);
+        // The other reservation on port 81 is not the one removed.
+        Assert.Equal(new[] { OtherShown }, Show(Load()));
 
         data = new UrlDataCollection { unchanged };
         // A reserved entry whose port changes makes Save delete the old URL for port 80, and that
@@ -102,5 +131,7 @@
         var exc = Assert.Throws<EUrlException>(() => data.Save());
         Assert.Equal("http://+:80/QuadatoWeb/", exc.Url);
         Assert.Equal("", exc.User);
+        // The new URL for port 82 must not be reserved once the old one couldn't be deleted.
+        Assert.Equal(new[] { OtherShown }, Show(Load()));
     }
 }
